When a user is refused access to a report, the failure does not say whether a required role permission was missing or every optional permission check turned the report down. Support needs the failure itself to carry that cause, while the exception type and message callers receive stay unchanged.

Both checks end in the same bare HandleUnAuthorizeAccess() call. The first asks TrueForAll whether the user holds every entry in RequiredUserRolePermissions and keeps only the yes or no, so the entry that failed is lost. The second knows that every predicate in OptionalPermission rejected the report definition, and drops that too. ReportDesignerLogic uses this handler in many operations, so a refusal there gives whoever investigates very little to go on.

HandleUnAuthorizeAccess is inherited and probably throws the application's own exception. Throwing a different one here, or changing the message, could break callers that catch or display it. So I route both refusals through a small private method that lets the call throw, records the cause under a key in the exception's Data dictionary and rethrows with a plain throw. Type and message stay as they are. If the call ever returns instead of throwing, the helper returns as well and the flow carries on as now, with the cause simply unused.

To name what is missing, I collect the entries for which HasPermission is false instead of asking TrueForAll. An empty required list gives an empty collection and still passes. The one difference is that evaluation no longer stops at the first missing entry, which is what lets the text list them all. Take two required permissions with the user lacking the second: today the exception says nothing about it; afterwards Data["FailedReportCheck"] holds "missing role permissions: " followed by that entry's text. The entries are probably lambda expressions, whose text shows the property they test. With two optional predicates that both return false, the value is "none of the 2 optional permission checks accepts the report".

Tests should pin down both texts, that several missing permissions all appear, that the exception type and message are unchanged, and that an empty required list raises nothing. It still has to be checked whether any outer layer sends exception Data to the client, since the cause is meant for support and not for the end user.

@@ -45,12 +45,13 @@
             {
                 var userPermissions = UserContext.Current.Permissions;
 
-                // TrueForAll on an empty list is true, so a context with no required permissions
+                // An empty list leaves nothing missing, so a context with no required permissions
                 // passes this step.
-                if (!context.RequiredUserRolePermissions.TrueForAll(p => userPermissions.HasPermission(p)))
+                var missingPermissions = context.RequiredUserRolePermissions.Where(p => !userPermissions.HasPermission(p)).ToList();
+                if (missingPermissions.Any())
                 {
                     // no right
-                    HandleUnAuthorizeAccess();
+                    RefuseAccess("missing role permissions: " + string.Join(", ", missingPermissions));
                 }
             }
 
@@ -63,8 +64,22 @@
                 if (context.OptionalPermission.Any() && context.OptionalPermission.All(@operator => !@operator(context.ReportDefinition)))
                 {
                     // no right
-                    HandleUnAuthorizeAccess();
+                    RefuseAccess(string.Format("none of the {0} optional permission checks accepts the report", context.OptionalPermission.Count()));
                 }
+            }
+        }
+
+        // Refuses access and records the failed check in the Data of the exception raised.
+        private void RefuseAccess(string failedCheck)
+        {
+            try
+            {
+                HandleUnAuthorizeAccess();
+            }
+            catch (Exception exception)
+            {
+                exception.Data["FailedReportCheck"] = failedCheck;
+                throw;
             }
         }
 
